The wait box repeats the same left offset and width for its label and progress bar, and its own client width silently depends on both. Make that shared layout stated once, so widening the box cannot leave them misaligned. Its appearance must stay the same.

InitializeComponent places the label at (20, 15) with size 260 by 20, and the progress bar at (20, 40) with size 260 by 18. The 20 and the 260 are one decision written twice. The client size of 300 by 90 carries the same decision a third time, because 300 is 260 plus a margin of 20 on each side. Nothing in the code says so: someone who widens the bar for a longer message has to discover that the label and the form must follow, and missing one gives a clipped text or an uneven margin.

I want the margin and the column width to exist once, with a small helper that turns a top and a height into the full bounds of a row. Constants alone would remove the repeated numbers, but each control would still assemble the same Point and Size pair by hand. Docking or a layout panel would also tie the widths together, but it brings its own padding rules and could shift pixels, which is more than this needs. The helper returns a Rectangle rather than taking the control, so it stays a plain calculation and both controls assign Bounds themselves.

For the bar, the present lines give location (20, 40) and size (260, 18); a row with top 40 and height 18 gives the rectangle (20, 40, 260, 18), which is the same placement. For the form, 260 + 2 * 20 is still 300, and the height of 90 stays a literal because only the width follows from the column. Setting Bounds covers exactly what Location and Size set separately, and it still happens before the controls are added to the form.

Callers such as the login code only create the box, set TxtLoad and pass on Close, so nothing changes for them. One cost is that the visual designer probably won't handle the helper call, so this layout is kept by hand from here on. Because the form scales by font, a test should pin relations rather than raw pixels: label and bar share Left and Width, and the right margin matches the left, allowing for rounding.

@@ -43,6 +43,15 @@
             base.Dispose(disposing);
         }
 
+        // The label and the bar share one column, with the same margin on its left and right.
+        private const int ColumnMargin = 20;
+        private const int ColumnWidth = 260;
+
+        private static Rectangle RowBounds(int top, int height)
+        {
+            return new Rectangle(ColumnMargin, top, ColumnWidth, height);
+        }
+
         private void InitializeComponent()
         {
             this.labelLoad = new Label();
@@ -51,18 +60,16 @@
             // 
             // labelLoad
             // 
-            this.labelLoad.Location = new Point(20, 15);
+            this.labelLoad.Bounds = RowBounds(15, 20);
             this.labelLoad.Name = "labelLoad";
-            this.labelLoad.Size = new Size(260, 20);
             this.labelLoad.TabIndex = 0;
             this.labelLoad.Text = "Please wait...";
             // 
             // progressBar
             // 
-            this.progressBar.Location = new Point(20, 40);
+            this.progressBar.Bounds = RowBounds(40, 18);
             this.progressBar.MarqueeAnimationSpeed = 30;
             this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new Size(260, 18);
             this.progressBar.Style = ProgressBarStyle.Marquee;
             this.progressBar.TabIndex = 1;
             // 
@@ -70,7 +77,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(300, 90);
+            this.ClientSize = new Size(ColumnWidth + 2 * ColumnMargin, 90);
             this.ControlBox = false;
             this.Controls.Add(this.labelLoad);
             this.Controls.Add(this.progressBar);
